The daily event bar does not let go of an earlier event. If the current event has fewer point grades than one shown before, the surplus markers stay on the bar with their old positions and point texts, mixed in with the valid ones. If there is no current event at all, a refresh changes nothing, so old markers, fill and points remain. A refresh should show exactly the current event's grades. Without an event it should show no markers, not even the Reward_01 template, with an empty bar and 0 points. A reward for a step not on the bar should be ignored.

The bar is refreshed through OnUpdate, and the dialog that owns it keeps the slider in a field and calls OnUpdate and Rewarded on it. So one slider instance can live through more than one daily event, and whatever it keeps between refreshes has to be brought back in line with the event that is current now. That is where the present code falls short.

The markers live in the Points dictionary, keyed by a byte. OnUpdate calls CopyPoint with the number of grades, and CopyPoint's own comment says that keys already present are skipped. That covers growth: an event with more grades gets the missing markers. Nothing covers shrinking. The loop in OnUpdate runs from 0 to grades.Count - 1 and touches only those markers, so any marker with a higher key is neither moved, retexted nor hidden.

Numbers make the effect plain. Take a background 600 wide, a first event with five grades, then one with three. After the first refresh the markers stand at 120, 240, 360, 480 and 600 to the right of Reward_01. On the second refresh markers 0, 1 and 2 move to 200, 400 and 600 and take the new point texts. Markers 3 and 4 stay at 480 and 600 with the texts of the first event. The player sees a step at 480 that does not exist, and marker 4 sits right on top of marker 2.

The second gap is the early return. When the current event data is null, OnUpdate leaves at once. If the bar stood at 0.5 with the label reading 20, it still stands at 0.5 and reads 20 afterwards, with every old marker in place. If the very first refresh finds no event, Reward_01 itself is not hidden either, because the line that switches it off is reached only by way of the marker code. Both cases have one cause: the view is only ever added to, never reduced.

The fix I want is a notion of how many markers are in use, separate from how many exist. A _shownCount field next to Points holds it, and CopyPoint turns into ShowMarkers, which records the count, makes what is missing as it does now, and then walks the dictionary to switch each marker on or off by comparing its key with the count. With the example above, ShowMarkers(3) leaves keys 0, 1 and 2 on and switches 3 and 4 off, so only the markers at 200, 400 and 600 remain.

I considered destroying the surplus markers and removing them from Points. It would work, but an event with more grades could follow, and the same objects would have to be cloned again. Keys are also stable: marker 3 always stands for step 3, so a hidden one can come back for the same step without being rebuilt. Unity's deferred destruction would add a frame in which the old object still lingers unless it were hidden first anyway. Hiding is the smaller and calmer choice, and the number of markers never exceeds the largest grade count seen.

Clearing the whole dictionary on each refresh is the other obvious route. I reject it because OnUpdate is the ordinary refresh path, probably called on every change of points, and cloning the full row each time would be wasteful and might restart whatever effect a marker is playing. For the same reason ShowMarkers calls SetActive only when activeSelf differs from what is wanted; in a refresh where the grade count is unchanged, no marker is toggled at all.

Order matters a little. Markers are switched on inside ShowMarkers, before their position, text and Update are applied. A marker that returns from hiding is therefore active when Update runs on it, and if Update has its own idea about what should be visible, it still has the last word, as it does today. I have not checked what Update does beyond redrawing, so keeping it last is the cautious order.

For the case without an event, OnUpdate calls ShowMarkers(0) and then sets progress 0 and points 0. With a count of 0 no key is below the count, so every marker goes off, and the closing SetActive(false) hides Reward_01 as well. The bar that stood at 0.5 with 20 goes to 0 and "0". I prefer 0 over leaving the label blank, since the label always holds a number in the present code and a bare gap in the layout would look like a loading fault.

Since the bar and label are now written from two branches, I move those two assignments into a small SetPoint method that keeps their null checks. The marker loop moves into PlaceMarkers with the same formula, (i + 1) / grades.Count of the width, the same grade text and the same Update call. OnUpdate then reads as three steps: which markers, where they stand, how full the bar is. For an event whose grade count has not shrunk, positions, texts, fill and label come out as they do now.

Get has to know about the count too. Today it returns any marker found in Points, so a hidden marker would still be handed out and redrawn. With the check level < _shownCount it answers null for a step the event does not have. In the example, Get(4) after the second event returns the stale marker at present and null afterwards. Rewarded presumably looks its marker up the same way; its comment already promises to ignore a step without a marker, and I reword it so that the promise is about the current event.

Some edges are worth walking through. An event with an empty grade list shows no markers, while the bar and the label still follow GetProgress and the points. If the Reward_01 object is missing, ShowMarkers returns early after setting the count; Points is then empty, so Get returns null for every index and PlaceMarkers skips them all. Before the first refresh _shownCount is 0, and an early Rewarded finds nothing, which matches the empty dictionary of today. PlaceMarkers runs to _shownCount, which is the same value that ShowMarkers was given.

Nothing changes for the dialog in terms of signatures: OnUpdate and Rewarded keep their names and parameters. What it will notice is only what the task asks for, namely that surplus steps disappear and that a refresh without an event empties the bar instead of leaving it as it was. The comments on the class, on OnUpdate and on the marker method need rewording, since they describe a bar that only ever gains markers.

A test should drive the slider through a sequence rather than a single refresh: five grades, then three, then five again. It should check that exactly keys 0 to 2 are active in the middle step, that the last step shows five active markers without more than five objects having been made, and that they stand at fifths of the width again. A second one should refresh with an event and then without, and expect no active marker, Reward_01 inactive, a bar value of 0 and the text "0". A third should call Rewarded with step 4 while three grades are shown and expect no marker to change.

@@ -5,6 +5,8 @@
 /// The point bar of the daily event dialog: one marker (DailyEventItemInfo) per point grade of
 /// the current daily event, cloned from Reward_01 and spread evenly along the bar, the bar filled
 /// to the event points (each grade owns an equal part of it) and the points as text.
+/// Markers are kept from one event to the next: those the current event has no grade for are
+/// hidden until they are needed again. Without an event the bar is empty and has no markers.
 /// </summary>
 public class DailyEventSlider : UICom_Parent
 {
@@ -21,7 +23,9 @@
     GameObject _originalObj;
     UILabel _pointlabel;
 
+    // Every marker made so far, by grade index; only those below _shownCount are in use.
     Dictionary<byte, DailyEventItemInfo> Points = new Dictionary<byte, DailyEventItemInfo>();
+    byte _shownCount;
 
     protected override void BindControls()
     {
@@ -35,22 +39,36 @@
     }
 
     /// <summary>
-    /// Markers are made for the grades not yet shown, then every marker, the bar and the text
-    /// follow the event's points and reward step.
+    /// The markers in use are matched to the grades of the current event, then they, the bar and
+    /// the text follow the event's points and reward step. Without an event nothing of the last
+    /// one stays on the bar.
     /// </summary>
     public void OnUpdate()
     {
         EVENT.DailyEventData data = NrTSingleton<EVENT.EventManager>.Instance.GetCurrentDailyEventData();
         if (data == null)
+        {
+            ShowMarkers(0);
+            SetPoint(0f, 0);
             return;
+        }
 
         List<int> grades = data.pointGrade;
         long point = NrTSingleton<EVENT.EventManager>.Instance.dailyEventPoint;
 
-        CopyPoint((byte)grades.Count);
+        ShowMarkers((byte)grades.Count);
+        PlaceMarkers(grades);
+        SetPoint(GetProgress(grades, point), point);
+    }
 
+    /// <summary>
+    /// Marker i stands (i + 1) / count of the bar width to the right of Reward_01 and carries the
+    /// points of grade i.
+    /// </summary>
+    private void PlaceMarkers(List<int> grades)
+    {
         float width = _background != null ? _background.width : 0f;
-        for (byte i = 0; i < grades.Count; ++i)
+        for (byte i = 0; i < _shownCount; ++i)
         {
             DailyEventItemInfo info = Get(i);
             if (info == null)
@@ -62,16 +80,23 @@
             info.ChangeText(grades[i].ToString());
             info.Update();
         }
+    }
 
+    /// <summary>
+    /// Fills the bar to progress (0 to 1) and writes the points as text.
+    /// </summary>
+    private void SetPoint(float progress, long point)
+    {
         if (_progressbar != null)
-            _progressbar.value = GetProgress(grades, point);
+            _progressbar.value = progress;
 
         if (_pointlabel != null)
             _pointlabel.text = point.ToString();
     }
 
     /// <summary>
-    /// Only the marker of the rewarded step is redrawn; a step without a marker is ignored.
+    /// Only the marker of the rewarded step is redrawn; a step that the current event shows no
+    /// marker for is ignored.
     /// </summary>
     public void Rewarded(byte level)
     {
@@ -105,10 +130,12 @@
     }
 
     /// <summary>
-    /// Marker keys run from 0 to count - 1; keys already present are skipped.
+    /// Puts the markers 0 to count - 1 in use: missing ones are made, hidden ones are shown
+    /// again. Markers from count on are hidden but kept for a later event with more grades.
     /// </summary>
-    private void CopyPoint(byte count)
+    private void ShowMarkers(byte count)
     {
+        _shownCount = count;
         if (_originalObj == null)
             return;
 
@@ -123,6 +150,14 @@
                 Points.Add(i, info);
         }
         _originalObj.SetActive(false);
+
+        foreach (KeyValuePair<byte, DailyEventItemInfo> pair in Points)
+        {
+            GameObject marker = pair.Value.obj;
+            bool used = pair.Key < count;
+            if (marker.activeSelf != used)
+                marker.SetActive(used);
+        }
     }
 
     private DailyEventItemInfo Copy(byte index)
@@ -147,10 +182,14 @@
             rt2 != null ? rt2.gameObject : null);
     }
 
+    /// <summary>
+    /// The marker in use for a step, or null; a hidden marker counts as missing.
+    /// </summary>
     private DailyEventItemInfo Get(byte level)
     {
         DailyEventItemInfo info = null;
-        Points.TryGetValue(level, out info);
+        if (level < _shownCount)
+            Points.TryGetValue(level, out info);
         return info;
     }
 }
